When the API reports that a key has no futures wallet, the account comes back without any balance row, even if the caller asked for zero balances to be kept. Such callers should get a zero USDT balance there, so a never-opened wallet still shows up in balance lists.

The catch for IsFuturesAccountMissing builds its account from fixed values: Array.Empty for the balances, Array.Empty for the positions, and 0m for the totals. Nothing in that branch reads omitZeroBalances, so a caller who explicitly wants zero rows still gets an empty balance list. The header comment states the same outcome, zero totals with no balances or positions, without any condition. For someone who renders or iterates over balances, a wallet that has never been opened simply disappears, although a zero row is exactly what they requested.

I make the branch follow the option. It starts with an empty list and, only when omitZeroBalances is false, adds one GateIoBalance for USDT with every amount at 0m. The currency has to be a literal, because the API answered with an error and there is no account object to read it from; this is the USDT-M service, so USDT is the only sensible value. I could instead leave callers to invent the row when the list is empty, but each of them would have to repeat the same rule.

Take a valid key with no futures wallet. With omitZeroBalances set to false, the present lines return zero balance rows, while the new ones return one USDT row with amounts of 0. With it set to true, both return an empty list. Positions stay empty and the totals stay 0m in either case, and the filter on the catch is untouched, so the same errors are handled here as before. A consumer that passes false and reads an empty list as "no wallet" would notice the difference; whether any exists still has to be checked.

The header comment becomes inaccurate with this behaviour, so it needs to mention the conditional USDT row. A test should make the accounts call fail with the missing-wallet error and pin both settings: exactly one zero USDT balance for false, none for true, with empty positions and zero totals in each.

@@ -2,9 +2,10 @@
  * Builds the USDT-M futures account snapshot from two authenticated calls. The accounts endpoint
  * returns one account object with totals and margins, and the position service supplies the open
  * positions. GetAccountInfo turns the missing-futures-wallet API error into an account with zero
- * totals and no balances or positions; every other failure propagates. ValidateCredentials calls
- * the same endpoint and treats that same error as proof that the key works. Results come back in a
- * private immutable record whose CanTrade is fixed to true.
+ * totals and no positions, whose balances are empty or, when the caller keeps zero balances, hold
+ * a single zero USDT row; every other failure propagates. ValidateCredentials calls the same
+ * endpoint and treats that same error as proof that the key works. Results come back in a private
+ * immutable record whose CanTrade is fixed to true.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -68,8 +69,16 @@
             _logger.LogInformation("[Service] [GateIo] [Futures] Фьючерсный кошелёк не создан ({Label}) — пустой аккаунт", ex.ErrorCode);
             // An absent futures wallet gives a usable empty account instead of an exception, so
             // callers always get a result for a valid key.
+            var missingWalletBalances = new List<IBalance>();
+            // With omitZeroBalances off, the absent wallet is listed as a zero balance. There is no
+            // account object to read the currency from, so it is the settlement currency USDT.
+            if (!omitZeroBalances)
+            {
+                missingWalletBalances.Add(new GateIoBalance("USDT", 0m, 0m, 0m));
+            }
+
             return new GateIoFuturesAccountInfo(
-                Array.Empty<IBalance>(),
+                missingWalletBalances,
                 Array.Empty<IPosition>(),
                 totalWalletBalance: 0m,
                 totalUnrealizedProfit: 0m,
